Before writing a long setting to a scanner tag, calling code can ask whether the driver accepts that value. There is no such question for rational settings: the support check takes a single integer, so a numerator and denominator can only be written blind. We want the same check for rational values, whether the tag holds a list, a range or a plain rational. Fractions must be judged by value, so 600/2 counts as 300/1. A zero denominator, an unsupported tag or a failing driver gives "no". Existing long checks and rational writes stay as they are.

The support check that exists today is built for whole numbers. IsValueSupported for a TagIds value takes one int called long_value and passes it on to the overload that takes an int tag id. Nothing in that signature can carry a numerator and a denominator, so a caller holding a fraction has no question to ask. On the writing side, SetRational assigns new_value to RationalValue and returns true, and anything the driver objects to shows up only as an exception caught just below.

The need is real in this program. IsisScanner calls SetRational with two parts of a split fraction, while for long tags it already asks IsValueSupported first, for example about -5 for TAG_SCANAHEAD_PAGES. A caller that wants to avoid an unacceptable resolution has to fetch a list and compare for itself, and if that comparison is on text it goes wrong as soon as two spellings of one number meet.

I add overloads of IsValueSupported that take a numerator and a denominator, one for TagIds and one for the int id, mirroring the existing pair. Reusing the name keeps one question with one name, and the extra parameter means a call with a tag and a single int still binds to the method it binds to now. I prefer this to having SetRational refuse bad values by itself. That would change what current writers get, and a caller choosing between several resolutions wants the answer before it writes anything.

The answer depends on the tag's data type. A plain rational declares no limits, so any real fraction is accepted. A list is walked entry by entry through ListCount and ListRational. A range is read through RangeMinimumRational and RangeMaximumRational, with both ends inclusive. Any other type falls out of the switch and gives false, because a fraction makes no sense for a string or long tag. I take the type from GetDataType, which probably selects the tag as IsSupported does, so the later reads concern the right tag; that is worth confirming when testing.

Comparison is where a simple approach fails. Suppose a list tag offers 300/1 and the caller holds 600/2. Today the pair cannot be passed at all, and comparing numerators and denominators separately would say no. With CompareRational the products are 600 times 1 and 300 times 2, both 600, so the order is 0 and the check returns true.

Ranges show why I do not divide. Take a tag running from 50/1 to 600/1 and a request for 1201/2, which is 600.5. Integer division turns it into 600 and lets it through. Cross multiplication compares 1201 with 1200, gets a positive order against the maximum, and the check returns false. Exactly 600/1 compares as 0 and is accepted. Doubles would handle this case, but they would make equality in the list branch depend on rounding, and whole-number products avoid that question altogether.

The helper takes long parameters because the product of two int values can exceed an int; in long it always fits. Signs need care too: cross multiplying reverses the order when exactly one denominator is negative, so CompareRational flips the result in that case. As an example, 300/-1 against 50/1 gives products 300 and -50, which looks greater, and the flip correctly makes it less.

Zero denominators are the other trap. An entry of 0/0 would give products of 0 on both sides and so equal every value. CompareRational therefore returns null when either denominator is zero, and in C# a comparison of a null int? with 0 using ==, >= or <= is false, so such an entry never matches and such a bound never admits anything. A caller's own zero denominator is turned away first, before the driver is touched, so that even a plain rational tag does not approve it.

Driver trouble should not escape a yes-or-no question. The reads of list entries and bounds sit in a try block that logs the exception and returns false, in line with the catch that follows the write in SetRational. The cost is that false can mean either an unsuitable value or a failed read, and the log is what tells them apart. SetRational keeps writing whatever it is given, so I place a short remark at the assignment saying that checking is up to the caller and where to do it.

Tests should pin down a list holding 300/1 against 600/2 and 301/1, a range with values at each end and 1201/2 just above 600/1, a plain rational tag, and a long tag, which must give false. They should also cover a zero denominator from the caller, a 0/0 entry from the driver, a negative denominator, and a driver that throws while a bound is being read. One more check that a tag with a single int still reaches the long overload guards the existing callers.

@@ -560,6 +560,8 @@
                 }
             }
             
+            // The value is written as given; range and list checks are up to the caller, for
+            // example through the rational IsValueSupported.
             _scanner.Setting.RationalValue = new_value;
             return true;
         }
@@ -635,6 +637,14 @@
     internal bool IsValueSupported(TagIds tag, int long_value)
     {
         return IsValueSupported((int)tag, long_value);
+    }
+
+    /// <summary>
+    /// Check if the rational value is supported by the driver (for the specified tag)
+    /// </summary>
+    internal bool IsValueSupported(TagIds tag, int numerator_value, int denominator_value)
+    {
+        return IsValueSupported((int)tag, numerator_value, denominator_value);
     }
 
     /// <summary>
@@ -655,6 +665,47 @@
                     // Both bounds are inclusive.
                     return long_value >= _scanner.Setting.RangeMinimumLong && long_value <= _scanner.Setting.RangeMaximumLong;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check if the rational value is supported by the driver (for the specified tag). Fractions are
+    /// compared by value, so 600/2 matches a list entry of 300/1.
+    /// </summary>
+    internal bool IsValueSupported(int tag_id, int numerator_value, int denominator_value)
+    {
+        // A zero denominator is never a usable value, so the driver is not asked about it.
+        if (denominator_value == 0 || !IsSupported(tag_id))
+            return false;
+
+        try
+        {
+            switch (GetDataType(tag_id))
+            {
+                case DataTypes.Rational:
+                    // A plain rational tag declares no limits, so every value is accepted.
+                    return true;
+                case DataTypes.ListRational:
+                    var count = _scanner.Setting.ListCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var item = _scanner.Setting.ListRational(i);
+                        if (CompareRational(numerator_value, denominator_value, item.Numerator, item.Denominator) == 0)
+                            return true;
+                    }
+                    return false;
+                case DataTypes.RangeRational:
+                    // Both bounds are inclusive.
+                    var minimum = _scanner.Setting.RangeMinimumRational();
+                    var maximum = _scanner.Setting.RangeMaximumRational();
+                    return CompareRational(numerator_value, denominator_value, minimum.Numerator, minimum.Denominator) >= 0
+                        && CompareRational(numerator_value, denominator_value, maximum.Numerator, maximum.Denominator) <= 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
         }
         return false;
     }
@@ -710,6 +761,20 @@
     }
 
     /// <summary>
+    /// Compare two fractions by value
+    /// </summary>
+    /// <returns>Negative, zero or positive like CompareTo; null if either denominator is zero</returns>
+    private static int? CompareRational(long left_numerator, long left_denominator, long right_numerator, long right_denominator)
+    {
+        if (left_denominator == 0 || right_denominator == 0)
+            return null;
+
+        var order = (left_numerator * right_denominator).CompareTo(right_numerator * left_denominator);
+        // Cross multiplying reverses the order when exactly one denominator is negative.
+        return (left_denominator < 0) == (right_denominator < 0) ? order : -order;
+    }
+
+    /// <summary>
     /// Map the source onto the target value
     /// </summary>
     internal int NormalizeLong(int source_value, int source_min, int source_max, int target_min, int target_max)
